Every mark that TrainSigns puts on a train segment first needs the two stations around a chosen distance. Today that search is written out in full seven times, once for the train ID label and once for each of the six other marks. The halfway point is also worked out separately five times. A change to the placement rule has to be repeated everywhere, and a missed copy would put one mark out of step with the others. The rule should exist once and serve all the marks. Every label and mark must keep exactly the station pair it gets now, and callers should notice nothing.

The weakness is repetition of a rule that has subtle details. Seven drawing helpers each contain the same loop over s from nStnID1 to nStnID2. The loop compares the Distance of each station with fPos1 and records the stations on either side. Five of those helpers, namely deadhead, locomotive, season operation, special-date operation and special-date no-operation, also repeat the same midpoint formula just above the loop.

The loop does more than it seems to at first sight. A station with a smaller distance than fPos1 moves nPos1StnID1. The first station with a larger distance sets nPos1StnID2 and ends the scan. Both comparisons are strict, so a station exactly at fPos1 matches neither branch and is passed over. If no station qualifies for one side, that side keeps the end of the segment it started with. I want those details stated and implemented once, because they are easy to get wrong when someone edits only one copy.

Two levels of sharing fit the code. The search itself is common to all seven helpers, while the halfway point belongs to only five of them. The train ID label and the diesel arrow compute their own fPos1 beforehand, so they need only the search. I therefore add NarrowToStationsAround for the search and FindStationsAroundMidpoint for the halfway case, and the second method calls the first.

NarrowToStationsAround takes the pair by ref. In the train ID and diesel helpers, nPos1StnID1 and nPos1StnID2 are already initialised to the ends of the segment, and the loop then tightens them. Passing them by ref expresses exactly that: the caller hands over a segment and gets back a narrower one, and a side without a match simply stays as it was. The five midpoint helpers declare the two variables without values, so FindStationsAroundMidpoint uses out parameters and sets them to the segment ends before it narrows them.

I considered one method that takes the fraction as an argument and computes every point, including those at one third and two thirds. I decide against it because single-precision results can depend on the order of multiplication and division. The search is sensitive to exact equality, so a tiny difference in the computed point could turn a skipped station into a bound. The midpoint formula therefore moves over with its operands and the 1f / 2 factor unchanged, and the other two helpers keep their own computation of fPos1.

I also considered merging the five midpoint helpers into one method that receives the drawing call as a delegate. That would remove more text, but it would mix the choice of stations with the choice of mark. It would also pull in the bCanDrawStopTimeForTrain decision that follows each search. That decision is a separate rule about where drawing is allowed, and it can stay where it is while the station search becomes common.

An ordinary midpoint segment shows that the result holds. Take stations at distances 0, 10, 20 and 30 with indices 0 to 3, and the segment from 0 to 3. The present deadhead lines compute fPos1 as 15, move the lower bound to 0 and then to 1, set the upper bound to 2 and stop, which gives the pair (1, 2). The new call computes the same 15 and runs the same comparisons, so it also returns (1, 2).

The exact match is the more interesting example. For the train ID label with the same distances and fPos1 = 10, the present loop records index 0, ignores index 1 because its distance equals 10, and stops at index 2. The pair is (0, 2). NarrowToStationsAround starts with (0, 3), applies the same two strict comparisons and leaves (0, 2) as well. It is tempting to make the station at the point one of the two bounds, but that would hand a different pair to the later steps, so it does not belong in this work.

The degenerate segments need the same care. If every station in the segment has the same distance, the midpoint equals that distance, neither comparison succeeds, and both the old loop and the new method leave the segment untouched. If nStnID1 is greater than nStnID2, the loop body never runs and the pair again stays as given. With a single station, both indices are the same, the midpoint equals its distance, and nothing changes.

Because the ref parameters are both the input range and the result, the method copies them into nFirst and nLast before the loop. The loop would happen to work without the copies, since its start is read only once and the upper bound changes only just before the break. Relying on that would be fragile, and the copies make it plain that the scanned range is fixed. I also read Distance once per station into a local, where the present code may look it up twice. The comparisons still see the same value.

For the train ID label, the order of the steps matters. The comment after the scan describes moving the pair one station up when it runs from a normal stop into two stations that are not normal stops. That adjustment must receive the bracketing pair, so the call sits exactly where the loop is now, after the initialisation and before the stop check. The diesel helper gets the same call in the same position.

Several comments travel with the code. The example with distances 0, 10, 20 and 30, the note on exact matches and the remark about integer 1 / 2 being 0 all describe the shared rule, so they belong with the two new methods. At the train ID call I keep a short reminder of the (0, 2) result, because it continues the example used there. The header comment also says that the helpers now share one search, so a reader knows where to look for it.

Nothing changes for the rest of the program. TrainLines calls DrawSigns twice, once with true and once with false for the direction, and neither that method nor its parameters are touched. The new methods are private, so they add nothing to the public surface of TrainSigns. They use only the station list and the dictionary that every helper already receives.

A test should pin down the pairs rather than the pixels. Useful cases are a point strictly between two stations, a point exactly on a station, a segment whose stations all share one distance, and a segment made of just two neighbouring stations, which must come back unchanged. For the midpoint case, distances 0, 10 and 20 should give (0, 2), since index 1 lies exactly halfway. As the methods are private, such a test probably has to go through reflection or compare the drawn output of DrawSigns before and after the change. In the second case, a train with both a deadhead type and a season operation date would exercise two marks at once.

@@ -5,8 +5,9 @@
  * key station indices from trains in both directions. TrainDrawingFunctions then narrows that list
  * to each drawn train's own key stations, and DrawSigns walks consecutive pairs that
  * ExternalFuncLib places on the given line. For each pair a private helper chooses a point by
- * distance (one third, two thirds or halfway along), finds the neighbouring stations around it,
- * and draws only when that pair lies outside the train's middle section. All rendering is
+ * distance (one third, two thirds or halfway along), finds the neighbouring stations around it
+ * with one search shared by all helpers, and draws only when that pair lies outside the train's
+ * middle section. All rendering is
  * delegated to TrainDrawingFunctions, and the class keeps no state besides its two helper objects.
  */
 using System;
@@ -116,6 +117,47 @@
         }
 
         /// <summary>
+        /// Narrows the segment from nPosStnID1 to nPosStnID2 to the stations around fPos: the first
+        /// one beyond fPos, and the last one closer than fPos that is scanned before it. A station
+        /// exactly at fPos counts for neither side, so with distances 0, 10, 20, 30 and fPos = 10
+        /// the segment (0, 3) becomes (0, 2). A side without a matching station keeps its end of
+        /// the segment.
+        /// </summary>
+        private void NarrowToStationsAround(float fPos, List<string> stnNames, Dictionary<string, DiagramInfo.StationItem> stnsDic, ref int nPosStnID1, ref int nPosStnID2)
+        {
+            // The scanned range is fixed here, because the parameters change during the scan.
+            int nFirst = nPosStnID1, nLast = nPosStnID2;
+            // If nFirst is greater than nLast, the body never runs and the segment stays as given.
+            for (int s = nFirst; s <= nLast; s++)
+            {
+                float fDistance = stnsDic[stnNames[s]].Distance;
+                if (fDistance < fPos)
+                {
+                    nPosStnID1 = s;
+                }
+                else if (fDistance > fPos)
+                {
+                    nPosStnID2 = s;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stations around the point halfway, by distance, between nStnID1 and nStnID2.
+        /// With distances 0, 10, 20, 30 the segment (0, 3) has its midpoint at 15 and gives (1, 2).
+        /// </summary>
+        private void FindStationsAroundMidpoint(int nStnID1, int nStnID2, List<string> stnNames, Dictionary<string, DiagramInfo.StationItem> stnsDic, out int nPosStnID1, out int nPosStnID2)
+        {
+            // 1f / 2 keeps the factor at 0.5; integer 1 / 2 would be 0.
+            float fPos = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
+
+            nPosStnID1 = nStnID1;
+            nPosStnID2 = nStnID2;
+            NarrowToStationsAround(fPos, stnNames, stnsDic, ref nPosStnID1, ref nPosStnID2);
+        }
+
+        /// <summary>
         /// Places the train ID label on one segment between two key stations. Down trains use the
         /// point one third of the way from nStnID1, other trains two thirds. The label is then
         /// nudged toward stations where the train makes a normal stop, and is skipped inside the
@@ -138,23 +180,8 @@
             }
 
             int nPos1StnID1 = nStnID1, nPos1StnID2 = nStnID2;
-            // Scans upward from nStnID1. Every station closer than fPos1 moves the lower bound,
-            // the first station beyond fPos1 sets the upper bound and ends the scan, and a station
-            // exactly at fPos1 matches neither. In the example, fPos1 = 10 gives the pair (0, 2),
-            // with index 1 skipped. If no station lies beyond fPos1, the upper bound stays
-            // nStnID2.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            // In the example, fPos1 = 10 gives the pair (0, 2), with index 1 skipped.
+            NarrowToStationsAround(fPos1, stnNames, stnsDic, ref nPos1StnID1, ref nPos1StnID2);
 
             // If the pair runs from a normal stop into two stations that are not normal stops, the
             // pair moves one station up. The Count - 1 guard keeps nPos1StnID2 + 1 a valid index.
@@ -236,20 +263,8 @@
 
             int nPos1StnID1 = nStnID1, nPos1StnID2 = nStnID2;
            
-            // Same bracketing scan as for the train ID: the last station before fPos1 and the
-            // first after it. An exact match is skipped.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            // Same bracketing search as for the train ID.
+            NarrowToStationsAround(fPos1, stnNames, stnsDic, ref nPos1StnID1, ref nPos1StnID2);
 
             bool bCanDrawStopTimeForTrain = false;
             // The pair must sit wholly on one side of the middle section, for example both at or
@@ -282,26 +297,7 @@
         {
             int nPos1StnID1, nPos1StnID2;
 
-            float fPos1;
-            // 1f / 2 keeps the factor at 0.5; integer 1 / 2 would be 0. Example: distances 0 and
-            // 30 give fPos1 = 15.
-            fPos1 = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
-
-            nPos1StnID1 = nStnID1; nPos1StnID2 = nStnID2;
-            // With distances 0, 10, 20, 30 and fPos1 = 15, the pair becomes (1, 2). If a station
-            // lies exactly at 15, it is passed over and its neighbours bracket it.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            FindStationsAroundMidpoint(nStnID1, nStnID2, stnNames, stnsDic, out nPos1StnID1, out nPos1StnID2);
 
             bool bCanDrawStopTimeForTrain = false;
             // When nMiddleLastStnID is -1, the second clause already holds for any non-negative
@@ -333,25 +329,7 @@
         {
             int nPos1StnID1, nPos1StnID2;
 
-            float fPos1;
-            // Midpoint by distance. For distances 5 and 25 this gives 15.
-            fPos1 = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
-
-            nPos1StnID1 = nStnID1; nPos1StnID2 = nStnID2;
-            // The scan needs nStnID1 <= nStnID2. Otherwise the loop body never runs and the pair
-            // stays the original segment.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            FindStationsAroundMidpoint(nStnID1, nStnID2, stnNames, stnsDic, out nPos1StnID1, out nPos1StnID2);
 
             // Skips pairs that straddle or sit inside the middle section, unless that section is
             // undefined.
@@ -382,24 +360,7 @@
         {
             int nPos1StnID1, nPos1StnID2;
 
-            float fPos1;
-            // Halfway between the two key stations' distances.
-            fPos1 = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
-
-            nPos1StnID1 = nStnID1; nPos1StnID2 = nStnID2;
-            // Yields the stations immediately before and after the midpoint within the segment.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            FindStationsAroundMidpoint(nStnID1, nStnID2, stnNames, stnsDic, out nPos1StnID1, out nPos1StnID2);
 
             bool bCanDrawStopTimeForTrain = false;
             // Same grouping as the other helpers: both at or before the middle start, or both at
@@ -431,25 +392,7 @@
         {
             int nPos1StnID1, nPos1StnID2;
 
-            float fPos1;
-            // Halfway point by distance, independent of travel direction.
-            fPos1 = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
-
-            nPos1StnID1 = nStnID1; nPos1StnID2 = nStnID2;
-            // Bracketing scan; the upper bound defaults to nStnID2 if nothing lies beyond the
-            // midpoint.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            FindStationsAroundMidpoint(nStnID1, nStnID2, stnNames, stnsDic, out nPos1StnID1, out nPos1StnID2);
 
             bool bCanDrawStopTimeForTrain = false;
             // Draws only outside the middle section, or when the train has none.
@@ -480,24 +423,7 @@
         {
             int nPos1StnID1, nPos1StnID2;
 
-            float fPos1;
-            // Midpoint of the segment by distance.
-            fPos1 = stnsDic[stnNames[nStnID1]].Distance + (1f / 2) * (stnsDic[stnNames[nStnID2]].Distance - stnsDic[stnNames[nStnID1]].Distance);
-
-            nPos1StnID1 = nStnID1; nPos1StnID2 = nStnID2;
-            // Finds the adjacent stations around the midpoint.
-            for (int s = nStnID1; s <= nStnID2; s++)
-            {
-                if (stnsDic[stnNames[s]].Distance < fPos1)
-                {
-                    nPos1StnID1 = s;
-                }
-                else if (stnsDic[stnNames[s]].Distance > fPos1)
-                {
-                    nPos1StnID2 = s;
-                    break;
-                }
-            }
+            FindStationsAroundMidpoint(nStnID1, nStnID2, stnNames, stnsDic, out nPos1StnID1, out nPos1StnID2);
 
             bool bCanDrawStopTimeForTrain = false;
             // Middle-section test shared with the other midpoint helpers.
